The invitation code panel sends the friend's code exactly as it sits in the input. A code copied from a chat can carry spaces or line breaks, and one typed with an East Asian keyboard can have full-width letters and digits. It looks right but is not the same code. Pressing OK should submit the plain code, and the input should show what was submitted.

OnInputOk passes input.value straight to SetInviteCode, so every stray character in the field is part of the code that goes out. The player has little chance of noticing: a trailing space or a line break is invisible, and full-width letters look like ordinary ones set slightly wider. The receiving side probably compares codes exactly, in which case a correct code is refused for a reason the player cannot see.

I clean the text at the moment OK is pressed, in a small helper beside OnInputOk. A plain Trim on the value would be shorter, but it only deals with the two ends; it would leave a blank in the middle of a code, and it does nothing for full-width characters. Cleaning on every keystroke is the other option, but rewriting the field while an input method is still composing tends to disturb typing, and the code only matters once it is submitted.

The helper drops everything Char.IsWhiteSpace accepts, which includes the ideographic space U+3000. It also drops U+200B and U+FEFF, two zero-width characters that can travel with copied text and that I name explicitly rather than rely on the whitespace test. Characters from U+FF01 to U+FF5E are the full-width forms of '!' to '~' in the same order, so subtracting 0xFEE0 gives the plain one. Anything else passes through, and letter case is left alone because I have no ground for assuming codes ignore it. Take "AB 12" followed by a line break: today SetInviteCode receives all six characters, and with the change it receives "AB12". For "ＡＢ１２" the present call hands over the four full-width characters, and the new one hands over "AB12". A code that is already plain, such as "AB12", is sent as it is now.

The cleaned text goes back into the field before the call, but only when it differs, so a plain entry is not touched. That way the player sees what was submitted if the code is still refused. I send the local value rather than reading the field again, so any limit or filter on the input cannot alter it in between. An entry made only of blanks empties the field and is still submitted as an empty string, just as an empty field is today; I add no new refusal or message. The comment above the btnOk wiring says that nothing redraws on the spot, which is no longer quite true for the input, so it needs rewording.

One assumption has to be checked: that issued codes never contain blanks or full-width characters themselves. It is very probably so for something players pass around by hand. A test should pin a plain code left unchanged, blanks at the ends and in the middle, both zero-width characters, the boundaries U+FF01 and U+FF5E, and a blank-only entry giving an empty string.

@@ -35,8 +35,9 @@
             code = FindInChild<UILabel>("code");
             input = FindInChild<UIInput>("input");
             labName = FindInChild<UILabel>("name");
-            // The view does not redraw on the spot; it redraws when ActivityMode raises
-            // dataUpdated with code 14.
+            // OnInputOk sends the code in plain form and may rewrite the input to match. Nothing
+            // else redraws on the spot; that happens when ActivityMode raises dataUpdated with
+            // code 14.
             FindInChild<Button>("input/btnOk").onClick = OnInputOk;
             // share
             facebook = this.FindInChild<UIWidgetContainer>("facebook");
@@ -106,7 +107,29 @@
 
         private void OnInputOk(GameObject obj)
         {
-            Singleton<ActivityMode>.Instance.SetInviteCode(input.value);
+            // The input is rewritten too, so the player sees exactly the code that is sent.
+            string friendCode = toPlainCode(input.value);
+            if (friendCode != input.value)
+                input.value = friendCode;
+            Singleton<ActivityMode>.Instance.SetInviteCode(friendCode);
+        }
+
+        // Drops blanks anywhere in the text and turns full-width characters into plain ones.
+        private string toPlainCode(string text)
+        {
+            System.Text.StringBuilder plain = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                // Zero-width characters can come along with copied text; they count as blanks.
+                if (Char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF')
+                    continue;
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', in the same order.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    plain.Append((char)(c - 0xFEE0));
+                else
+                    plain.Append(c);
+            }
+            return plain.ToString();
         }
 
         private void initCodeData()
